When the edit cursor is the up-arrow, either by choice or as a fallback, disposing the sequencer settings also disposes the system's own up-arrow cursor, which the whole process shares. Anything that uses that cursor afterwards is left with a dead object. Disposing the settings should release only the cursors they built themselves and leave the system cursor usable.

Dispose calls Dispose on all four cursor properties without asking where each cursor came from. For the pencil that is not safe. The builder that fills ccPencil creates a bitmap cursor for EditCursors.white and for the default case, but for EditCursors.uparrow it hands back Cursors.UpArrow, and its summary says any exception falls back to that same stock cursor. Windows Forms keeps one Cursor object behind Cursors.UpArrow and returns it to everyone who asks, so disposing it here takes it away from the whole process, not just from this class.

With the setting at uparrow, CursorPencil is the shared object today, and CursorPencil.Dispose() makes it give up its handle. A later read of Cursors.UpArrow.Handle, by any form or control, then throws ObjectDisposedException. This does not need the process to be ending: FavoritesTests creates a second SeqSettings through Activator, so two instances can live side by side, and disposing one would spoil the up-arrow the other may be holding. With the setting at white, the pencil is a cursor made by CreateCustomCursor, and disposing it is right.

The missing piece is a record of ownership, and the builder is the one place that knows the answer. I want a private flag, ownsCursorPencil, that the builder clears on entry and sets only after CreateCustomCursor has returned a cursor. Dispose then releases the pencil only when the flag is true. For uparrow the flag stays false and Cursors.UpArrow keeps its handle; for white or the yellow default it becomes true and the pencil is disposed as it is now. Clearing it first also covers the fallback: if CreateCustomCursor throws, the line that sets the flag is never reached, so the stock cursor is not mistaken for one of ours.

I could instead compare CursorPencil with Cursors.UpArrow inside Dispose. That works for today's choices, but it repeats the builder's knowledge somewhere else and would quietly go wrong if another stock cursor were ever offered. Giving the class a private copy of the up-arrow would keep Dispose uniform, yet it brings in a copied handle whose release needs its own care. The flag is simpler. Because the pencil can be rebuilt through UpdateEditCursor, the flag has to follow every rebuild and not just the first one, which it does since it is reset in the builder itself. The rotate and ramp cursors keep their unconditional release, and the comments claiming that all four are released need correcting.

A test should select uparrow, create an instance, dispose it and check that Cursors.UpArrow.Handle can still be read. It should also switch from white to uparrow and back before disposing, expecting the stock cursor to survive in the first case and the custom pencil to be released in the second. A forced failure while the custom pencil is built is worth covering too, if the bitmap or scaling can be made to fail in a test; that still has to be checked.

@@ -4,7 +4,8 @@
  * static Instance, created when the class is first used. The private constructor makes the rotate,
  * ramp and pencil cursors, then creates and loads the transitions. The pencil cursor follows the
  * edit cursor choice stored in SeqRegistry and can be rebuilt later through UpdateEditCursor,
- * while Dispose releases the four cursors.
+ * while Dispose releases the cursors built here and leaves the system's shared up-arrow, which
+ * can stand in for the pencil, untouched.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         #region Private Fields
 
         private Cursor cursorPencil;
+
+        /// <summary>
+        /// True while cursorPencil was built by this class. False while it is the stock up-arrow,
+        /// which is one object shared by the whole process and must not be disposed here.
+        /// </summary>
+        private bool ownsCursorPencil;
 
         /// <summary>
         /// The static initializer runs the constructor on first use; since the rotate and ramp
@@ -104,12 +111,17 @@
         }
 
         /// <summary>
-        /// Releases the four cursors held here; they must not be used afterwards.
+        /// Releases the cursors built here; they must not be used afterwards. A pencil cursor that
+        /// is the stock up-arrow belongs to the system and stays usable.
         /// </summary>
         public void Dispose()
         {
             CursorRotate.Dispose();
-            CursorPencil.Dispose();
+            if (ownsCursorPencil)
+            {
+                CursorPencil.Dispose();
+            }
+
             CursorRampUp.Dispose();
             CursorRampDown.Dispose();
         }
@@ -125,12 +137,17 @@
         /// </summary>
         private void UpdateEditCursor(out Cursor ccPencil)
         {
+            // Set again only once a custom cursor exists, so the chosen up-arrow and the fallback
+            // both count as not owned.
+            ownsCursorPencil = false;
+
             try
             {
                 switch (SeqRegistry.Instance.EditCursor)
                 {
                     case EditCursors.white:
                         ccPencil = CreateCustomCursor(Sequencer.Properties.Resources.CursorPencilWhite, Color.Teal);
+                        ownsCursorPencil = true;
                         break;
 
                     case EditCursors.uparrow:
@@ -139,6 +156,7 @@
 
                     default:
                         ccPencil = CreateCustomCursor(Sequencer.Properties.Resources.CursorPencilYellow, Color.Teal);
+                        ownsCursorPencil = true;
                         break;
                 }
             }
